An order item may arrive without its sum after all discounts, so anyone needing the amount actually due must know which other sum to fall back on. Let the item itself report its final sum and its remaining discount consistently, leaving the serialized contract unchanged.

The item carries three amounts. Sum and SumAfterDiscount are plain decimals, while SumAfterAllDiscounts is a nullable decimal marked IsRequired = false, so a payload without it deserializes to null. Its comment explains why the value is needed for splitting a discount, but not what a reader should do when it is absent. Order exposes items as an array and so does ComboGroupInfo, so code on either path probably has to choose between the two discounted amounts itself, and nothing keeps those choices the same.

I want that rule next to the data. GetFinalSum returns SumAfterAllDiscounts when it has a value and SumAfterDiscount otherwise, and GetDiscountSum subtracts that result from Sum. Filling the nullable property with the fallback inside its getter would be shorter, but it would hide whether the sender supplied a value and would change what gets serialized. I also prefer methods to properties here: they carry no DataMember and cannot be mistaken for new fields of the contract. The comment on SumAfterAllDiscounts should state the fallback too.

Take Sum 100, SumAfterDiscount 80 and no SumAfterAllDiscounts. Today a reader of SumAfterAllDiscounts gets null and has to know to use 80; with the new methods the final sum is 80 and the discount 20. If SumAfterAllDiscounts is 75, the results are 75 and 25, and the property itself still reads 75.

Zero is the case to be careful with: a fully discounted item with SumAfterAllDiscounts 0 must give a final sum of 0, not 80, which is why the check is for null and not for a positive amount. If the final sum exceeds Sum, the discount is negative, and I leave it so instead of clamping it and hiding the mismatch. Tests should pin down the absent, present and zero cases, plus the negative difference. Whether these results can be added up across items together with their modifiers still has to be checked against how senders fill the sums.

@@ -65,17 +65,33 @@
         public decimal Sum { get; set; }
 
         /// <summary>
+        /// Скидка сверх уже учтённой в Sum. Отрицательна, если итоговая стоимость больше Sum.
+        /// </summary>
+        public decimal GetDiscountSum()
+        {
+            return Sum - GetFinalSum();
+        }
+
+        /// <summary>
         /// Стоимость со всеми скидками (включая скидки добавок).
         /// </summary>
         [DataMember( Name = "sumAfterDiscount" )]
         public decimal SumAfterDiscount { get; set; }
         
         /// <summary>
-        /// Стоимость со всеми скидками (включая все скидки). Необходимо для разделения скидки на пропорцию между блюдом, его
-        /// добавками и его количеством в чеке
+        /// Стоимость со всеми скидками (включая все скидки). Если null, то итоговой стоимостью считается SumAfterDiscount.
+        /// Необходимо для разделения скидки на пропорцию между блюдом, его добавками и его количеством в чеке
         /// </summary>
         [DataMember( Name = "sumAfterAllDiscounts", IsRequired = false )]
         public decimal? SumAfterAllDiscounts { get; set; }
+
+        /// <summary>
+        /// Итоговая стоимость: SumAfterAllDiscounts, если значение передано (в том числе 0), иначе SumAfterDiscount.
+        /// </summary>
+        public decimal GetFinalSum()
+        {
+            return SumAfterAllDiscounts ?? SumAfterDiscount;
+        }
 
         /// <summary>
         /// Комментарий.
